The car make list read from the instrument comes back with every entry it holds, including blank ones and exact repeats. That is awkward when the names are offered for selection. Let a caller ask for a list without blanks and repeats, and find out how many entries were left out. Unless asked for, the list must stay as it is today.

The loop in `SetResult` takes every `DataValueString` in the "CarMakeList" collection and adds its `Value` to the list that becomes `Result`. Nothing looks at the text itself. If the instrument sends "Audi", "", "BMW", "Audi", then `Result` holds exactly those four strings. That is a faithful copy, but anyone who wants to present the names for a choice has to clean them up first, and an empty or doubled line means nothing to a person choosing a make.

I want the cleaned list to be something the caller asks for. The driver constructs this command with a driver and a connection and then copies `Result` into a new list, so it must keep receiving everything. A settable property, `DistinctNamesOnly`, which is false unless set, does that without touching how the command is built. The filtering belongs in the loop, because that is where each name passes by and where the omitted ones can be counted. Filtering silently would hide the fact that the instrument's list needs tidying, so `OmittedNameCount` reports how many entries were dropped. With the option on, the example gives "Audi", "BMW" and a count of 2; with it off, it gives the same four strings as now and a count of 0.

What counts as a repeat needs some care. I compare with `result.Contains`, which is an exact, case-sensitive match, so "BMW" and "bmw" both stay. The instrument probably treats these names as keys elsewhere, and merging two spellings could hide a make that really exists there. For the same reason a kept name is never trimmed: "Audi " with a trailing space is returned as sent and is not a repeat of "Audi". Trimming serves only to decide whether an entry is blank, and a null value counts as blank too. The first occurrence wins, so the instrument's order is preserved. `Contains` on a list is a linear search, which is fine for the number of makes such a list probably holds.

The loop still casts each item, so an entry of another type still throws `InvalidCastException`. `Result` is assigned only after the loop today, and the count should follow the same rule: both are set together at the end, so a failure partway never leaves a count that belongs to a different list. A list made up only of blanks yields an empty `Result`, not null, when the option is on. The option is read while the reply is processed, so setting it afterwards has no effect, and its comment should say so. The header comment also has to change, since it says each string is copied.

A test should pin the four-entry example with the option off and on, checking order and count both times. It should also cover a whitespace-only entry, two names that differ only in case, and a list with nothing but blanks.

@@ -1,7 +1,8 @@
 /*
  * Reads the car make list from the instrument: SetResult takes the reply, checks its "Result"
  * status through CommandHelper.IsOK, and copies each string of the "CarMakeList" collection into
- * Result. Special character handling is switched on for this command.
+ * Result, leaving out blank and repeated names if DistinctNamesOnly is set. Special character
+ * handling is switched on for this command.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,21 @@
                 if (workListCollection.Contains("CarMakeList"))
                 {
                     DataValueCollection carmakeListCollection = (DataValueCollection)workListCollection.GetItem("CarMakeList");
+                    int omittedCount = 0;
                     // The foreach casts each item to DataValueString, so an item of another type
                     // throws InvalidCastException; an empty collection yields an empty list, not
                     // null.
                     foreach (DataValueString carmakeString in carmakeListCollection.Items)
-                        result.Add(carmakeString.Value);
-                    // Result is assigned only after every item is copied, so a failure partway
-                    // leaves it unset.
+                    {
+                        string carmake = carmakeString.Value;
+                        if (DistinctNamesOnly && (IsBlank(carmake) || result.Contains(carmake)))
+                            omittedCount++;
+                        else
+                            result.Add(carmake);
+                    }
+                    // Both properties are assigned only after every item is handled, so a failure
+                    // partway leaves them untouched.
+                    OmittedNameCount = omittedCount;
                     Result = result;
                 }
                 else
@@ -70,6 +79,22 @@
 
         #endregion
 
+        private static bool IsBlank(string carmake)
+        {
+            return carmake == null || carmake.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// If true, blank names and exact repeats of an earlier name are left out of Result. The
+        /// remaining names keep their text and order. Must be set before the command is executed.
+        /// </summary>
+        public bool DistinctNamesOnly { get; set; }
+
+        /// <summary>
+        /// Number of names left out of Result because of DistinctNamesOnly.
+        /// </summary>
+        public int OmittedNameCount { get; private set; }
+
         public IEnumerable<string> Result { get; private set; }
     }
 }
